In Level 171 the three bottle spawners have hand-typed positions that must agree with the opening in the bottom row of the board. Nothing ties the two together. Anyone who moves, widens or narrows that opening while tuning the level has to convert the columns to spawner positions by hand. If they forget, bottles are set to spawn at the wrong places with no warning. The board layout should alone decide where bottles spawn, so the two cannot drift apart. The level as it ships must play exactly as it does today: same board, same three spawners, same order, colours and directions.

The part gets its bricks from a nine by nine BT matrix written inside the LevelPart initializer. The last row of that matrix is Bhb except for three Reg cells at indices 3, 4 and 5. Further down, three separate Spawners.Add calls place bottle spawners at x 4, 5 and 6, all with y 1. These are the same three columns, but one place counts from 0 and the other from 1, and only a comment tells the reader that they belong together.

That comment is the symptom. It has to explain that counting x from 1 covers columns 3 to 5, because the code states the relationship nowhere. The three calls are also identical apart from x and the direction, which goes D, U, D. Five bottle colours and four other arguments are repeated each time, so a change to the colours has to be made three times as well.

I want the last matrix row to be the single source for the spawners. The code can walk that row, and each Reg cell it finds gets one spawner at column + 1. The direction starts at D and flips after each spawner, which gives the same alternation that is typed out now. The matrix is the right side to trust because it is what a level designer looks at and changes, while the spawner positions only follow from it.

A smaller alternative is a loop over a literal list of 4, 5 and 6. That removes the repetition but keeps the second copy of the columns, so the real problem stays. Another is to generate the matrix row from a list of columns, but then the layout can no longer be read at a glance. I could also read the matrix back from levelPart.BrickMatrix. I prefer to hold the matrix in a local built just before the part and pass it to the initializer, since then I rely on nothing about how that property hands its value back. The cell values stay as they are, and only the row indentation and spacing change.

With the current last row, the present lines add spawners at x 4 with D, x 5 with U and x 6 with D. The loop skips indices 0 to 2, finds Reg at 3, 4 and 5, adds x 4 with D, x 5 with U and x 6 with D, and then skips 6 to 8. The order and every other argument match. I build a new colour array on each pass, as each call does now, so no two spawners share an array.

Now suppose the opening is widened to indices 2 through 6. The present lines still add only x 4, 5 and 6, so the two new cells have no spawner. The loop adds x 3, 4, 5, 6 and 7 with D, U, D, U, D. If the opening is shifted left to indices 2, 3 and 4 instead, the present lines keep a spawner at x 6, which is index 5 and is then a Bhb cell, and they add none at x 3. The loop adds x 3, 4 and 5.

There are some edges to accept. Only Reg counts as open, so a different brick type in that row gets no spawner, and a row without any Reg cell gives no bottle spawners at all, which probably makes the level impossible to win. The y value stays fixed at 1, which is presumably the bottom row in the spawners' own coordinates. The candy matrix also has Emp cells in row 8, as the present comment says, and those still have to be moved by hand, so I leave a note beside the bricks about it.

The header comment speaks of three bottle spawners, which would become a coincidence of the layout, so it should describe the rule. A test should construct the level and check that it has exactly three bottle spawners, at x 4, 5 and 6 with y 1, in that order, with directions D, U, D and the colours BGr, BPu, BBl, BYe and BDB.

@@ -2,8 +2,8 @@
  * Configures a bottle-popping level on one 9 by 9 part with seven spawn colours, 34 moves and a
  * PopTheBottlesCondition built with 7, which the part shares through PartVCondition. After the
  * part's matrices, the constructor adds soda start positions, two JellyBottle spawn restrictions
- * and three bottle spawners. All of these go onto the part object, so they must follow its
- * creation.
+ * and one bottle spawner for each Reg cell in the last row of the brick matrix. All of these go
+ * onto the part object, so they must follow its creation.
  */
 using UnityEngine;
 
@@ -18,24 +18,28 @@
 		VictoryCondition = new PopTheBottlesCondition(7);
 		DefineStarsScore(100, 1500, 2500);
 
+		// The Reg cells in the last row also decide where the bottle spawners go. When they move,
+		// the Emp cells in the last row of CandyMatrix have to move with them.
+		var brickMatrix = new BT[,]
+		{
+			// 0       1        2        3        4        5        6        7        8
+			{BT.Reg, BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg},
+			{BT.Reg, BT.Hon2, BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Hon2, BT.Reg},
+			{BT.Reg, BT.Reg,  BT.Hon2, BT.Reg,  BT.Reg,  BT.Reg,  BT.Hon2, BT.Reg,  BT.Reg},
+			{BT.Reg, BT.Reg,  BT.Reg,  BT.Hon2, BT.Hon2, BT.Hon2, BT.Reg,  BT.Reg,  BT.Reg},
+			{BT.Reg, BT.Hon1, BT.Hon1, BT.Reg,  BT.Reg,  BT.Reg,  BT.Hon1, BT.Hon1, BT.Reg},
+			{BT.Bhb, BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Bhb},
+			{BT.Bhb, BT.Reg,  BT.Reg,  BT.Cag,  BT.Cag,  BT.Cag,  BT.Reg,  BT.Reg,  BT.Bhb},
+			{BT.Bhb, BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Bhb},
+			{BT.Bhb, BT.Bhb,  BT.Bhb,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Bhb,  BT.Bhb,  BT.Bhb}
+		};
+
 		var levelPart = new LevelPart()
 		{
 			Width = 9,
 			Height = 9,
 			InitialPos = Vector3.zero,
-			BrickMatrix = new BT[,]
-			{
-				// 0   1    2     3     4     5     6     7     8         
-				{BT.Reg, BT.Reg, BT.Reg, BT.Reg,  BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
-				{BT.Reg, BT.Hon2, BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Hon2, BT.Reg},
-				{BT.Reg, BT.Reg,  BT.Hon2, BT.Reg,  BT.Reg,  BT.Reg,  BT.Hon2, BT.Reg,  BT.Reg},
-				{BT.Reg, BT.Reg,  BT.Reg,  BT.Hon2, BT.Hon2, BT.Hon2, BT.Reg,  BT.Reg,  BT.Reg},
-				{BT.Reg, BT.Hon1, BT.Hon1, BT.Reg,  BT.Reg,  BT.Reg,  BT.Hon1, BT.Hon1, BT.Reg},
-				{BT.Bhb, BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Bhb},
-				{BT.Bhb, BT.Reg,  BT.Reg,  BT.Cag,  BT.Cag,  BT.Cag,  BT.Reg,  BT.Reg,  BT.Bhb},
-				{BT.Bhb, BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Bhb},
-				{BT.Bhb, BT.Bhb,  BT.Bhb,  BT.Reg,  BT.Reg,  BT.Reg,  BT.Bhb,  BT.Bhb,  BT.Bhb}
-			},
+			BrickMatrix = brickMatrix,
 			PartVCondition = VictoryCondition,
 			CandyMatrix = new CandyInfo[,]
 			{
@@ -59,12 +63,21 @@
 
 		//Spawners
 
-		levelPart.Spawners.Add(new Spawner(new GamePosition(4, 1), new CandyInfo[] {BGr,BPu,BBl,BYe,BDB}, SpawnerType.Bottles, Dir.D, 1, -1, null));
-		// This spawner and the ones around it sit at x 4, 5 and 6 with y 1 and share the same five
-		// bottle colours. Their directions alternate D, U, D. Counting x from 1, they cover
-		// columns 3 to 5, where row 6 holds the Cag cells and row 8 starts Emp.
-		levelPart.Spawners.Add(new Spawner(new GamePosition(5, 1), new CandyInfo[] {BGr,BPu,BBl,BYe,BDB}, SpawnerType.Bottles, Dir.U, 1, -1, null));
-		levelPart.Spawners.Add(new Spawner(new GamePosition(6, 1), new CandyInfo[] {BGr,BPu,BBl,BYe,BDB}, SpawnerType.Bottles, Dir.D, 1, -1, null));
+		// Every Reg cell in the last row of brickMatrix gets one bottle spawner at y 1. Spawner x
+		// counts from 1 while matrix columns count from 0. From the left, the directions
+		// alternate, starting with D.
+		var lastRow = brickMatrix.GetLength(0) - 1;
+		var spawnerDir = Dir.D;
+		for (var column = 0; column < brickMatrix.GetLength(1); column++)
+		{
+			if (brickMatrix[lastRow, column] != BT.Reg)
+			{
+				continue;
+			}
+
+			levelPart.Spawners.Add(new Spawner(new GamePosition(column + 1, 1), new CandyInfo[] {BGr,BPu,BBl,BYe,BDB}, SpawnerType.Bottles, spawnerDir, 1, -1, null));
+			spawnerDir = spawnerDir == Dir.D ? Dir.U : Dir.D;
+		}
 		
 
 		LevelParts.Add(levelPart);
